Saving a loyalty-card category refuses a name only when it is spelled exactly like another category's. "gold", "Gold  Card" beside "Gold Card", or an Arabic name stretched with tatweel all go through, so staff end up with categories they cannot tell apart when giving cards.

A new or changed name that differs from another category's only in letter case, spacing or tatweel should be refused, and the message should say which category is in the way. Categories that already look alike must still be editable for points and notes when their name is left alone. Names stay stored as typed.

The save handler walks every category from GetAllCardsCategorys and stops when one has the same CardsCategoryname and a different CardsCategoryid. The string test is a plain ==, so it compares character by character. The comment beside it admits the consequence: the saved name is trimmed, but names that differ only in case both pass. The check exists to keep one name from standing for two categories, and as written it only catches a perfect repeat.

Take a stored category with id 3 and the name "Gold", and a new one typed as "gold". The new one carries id 0, the ids differ, "Gold" == "gold" is false, and the loop runs out without objecting, so SendCardsCategory is called. The same happens with "Gold Card" against "Gold  Card" with two spaces inside, because trimming touches only the ends. These are easy typing slips, and on screen the double space can hardly be seen at all.

Arabic has its own version of this. The messages here are Arabic, so category names probably often are too, and the tatweel character (U+0640) stretches a word for looks without changing how it reads. A name typed with one and the same name typed without are different strings to ==, yet the same word to anyone reading the list. Folding case does nothing for that, so a fix that only ignored case would help Latin names and leave Arabic ones as they are.

I want a small function that turns a name into a comparison key: drop tatweel, split on whitespace and join the words with single spaces, then uppercase with the invariant culture. Two names read the same when their keys are equal. "gold" and "Gold" both become "GOLD", and "Gold  Card" and "Gold Card" both become "GOLD CARD". The key is used for comparing only; the category sent keeps its name as typed, so nothing about what is stored changes.

A culture-aware, case-insensitive comparison is the shorter alternative, but it does not collapse repeated spaces, and what it ignores can vary with the regional settings of the machine. Two tills should not disagree about whether a name is free. An explicit key gives the same answer everywhere and makes the rule readable in one place. I leave vowel marks and different letter forms alone, since those can distinguish real words, and a check that refuses a legitimate name is worse than one that misses a rare variant.

Tightening the check alone would create a new problem. The present rule allows "Gold" with id 3 and "gold" with id 4 to exist side by side, and such pairs may already be in someone's data. If the loose comparison applied to every save, opening id 4 just to change its points would be refused because of id 3, and the user would have to rename something before touching the points. That turns a harmless edit into a dead end.

So the form has to know whether the name was actually changed. The edit click already copies the stored name into the panel; I keep that same text, trimmed, in a field called loadedname. On save, the loose comparison applies only when the trimmed name differs from it. For id 4 opened and saved as "gold", the name equals loadedname, only the exact comparison runs, "Gold" == "gold" is false, and the new points are saved. If the user changes that name to "GOLD", it counts as a changed name and id 3 blocks it, which is reasonable, since the user is choosing a name at that moment.

The exact comparison stays in force for every save, changed name or not. Today two categories with identical names block each other when either is saved, and I see no reason to relax that here. The own row is still skipped by id, so changing id 3 from "Gold" to "GOLD" is fine as long as no other category reads the same.

The field needs a clear life. It starts empty and nomode empties it again at the point where it resets the name box, so an add that follows a cancelled edit does not inherit the old name. With an empty loadedname, any name typed for a new category counts as changed and gets the full comparison. After a refusal the handler returns before nomode, so loadedname survives and the second attempt is judged against the same starting name.

The message needs a little more than it has. Being told that the name is already registered is clear enough when the spelling is identical, but with a looser match the user may scan for exactly what was typed and not find it. I keep the existing sentence and put the code and name of the blocking category on a second line, for example "3 - Gold". That applies to exact matches as well, where it does no harm and keeps one path through the code.

A stored name could in principle be null, which == tolerates but a call to Replace would not. The key function treats null as an empty name, so the looser comparison does not introduce a crash where the loop has none now. A typed name made of nothing but tatweel also gets an empty key, so it only collides with another name that is equally empty; I do not think that deserves a rule of its own.

A test should pin four things: a new "gold" is refused while "Gold" exists, "Gold  Card" is refused beside "Gold Card", a tatweel-stretched name is refused beside the plain one, and an existing look-alike saves new points when its name is untouched. It is also worth cancelling an edit and then adding a look-alike of the cancelled name, to prove the field is emptied. The form is opened with its parameterless constructor from the main form and from a settings-screen test, and that constructor stays as it is.

@@ -3,7 +3,8 @@
  * write going through CardsCategories. The form switches between two modes: nomode enables the
  * grid and the add button, disables the panel and resets its inputs, while editmode enables the
  * panel, shows save and cancel, and locks the grid. An edit click loads the category into the
- * panel. Save validates it, sends it, returns to nomode and rebinds the grid. The delete column
+ * panel. Save validates it, refusing a new or changed name that reads the same as another
+ * category's, sends it, returns to nomode and rebinds the grid. The delete column
  * hides or deletes a visible category, or restores a hidden one.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class CardsCategoryFrm : Form
     {
+        // The name the edit click put in the panel, trimmed as save trims it, and empty while a
+        // new category is typed. Save uses it to tell a changed name from one left alone.
+        private string loadedname = "";
         public CardsCategoryFrm()
         {
             InitializeComponent();
@@ -49,6 +53,8 @@
                 editmode();
                 code.Text = c.CardsCategoryid.ToString();
                 name.Text = c.CardsCategoryname;
+                // Taken from the box, not from the category, so that it is never null.
+                loadedname = name.Text.Trim();
                 // The stored value must lie in the spinner's range of 0 to 100000, or setting
                 // Value throws.
                 points.Value = (decimal)c.PointsPerUnit;
@@ -111,6 +117,8 @@
             // "Auto" marks a new category; save sends id 0 for it.
             code.Text = "Auto";
             name.ResetText();
+            // An add after a cancelled edit must not inherit the name of that edit.
+            loadedname = "";
             points.Value = 0;
             notes.ResetText();
         }
@@ -134,15 +142,27 @@
             c.PointsPerUnit = (double)points.Value;
             c.notes = notes.Text;
             CardsCategories cc = new CardsCategories();
-            // The name must not be used by another category.
+            // The name must not be used by another category. A new or changed name is also refused
+            // when it only reads the same as another one, such as "gold" beside "Gold". A name
+            // left alone gets the exact match only, so that categories which already look alike
+            // can still have their points and notes edited.
+            bool renamed = c.CardsCategoryname != loadedname;
+            string key = namekey(c.CardsCategoryname);
             foreach (CardsCategory o in cc.GetAllCardsCategorys())
             {
-                // The saved name is trimmed, but the match is exact, so names differing only in
-                // case both pass. When editing, the category's own row is skipped: editing id 3
-                // and keeping its name "Gold" matches only id 3 and saves.
-                if (o.CardsCategoryname == c.CardsCategoryname && o.CardsCategoryid != c.CardsCategoryid)
-                {
-                    MessageBox.Show("اسم الفئة مسجل من قبل");
+                // When editing, the category's own row is skipped: editing id 3 and keeping its
+                // name "Gold" matches only id 3 and saves.
+                if (o.CardsCategoryid == c.CardsCategoryid) continue;
+                bool same = o.CardsCategoryname == c.CardsCategoryname;
+                if (!same && renamed)
+                {
+                    same = namekey(o.CardsCategoryname) == key;
+                }
+                if (same)
+                {
+                    // The other name may be spelled differently from the typed one, so the message
+                    // gives its code and name to find it by.
+                    MessageBox.Show("اسم الفئة مسجل من قبل\n" + o.CardsCategoryid + " - " + o.CardsCategoryname);
                     name.Focus();
                     return;
                 }
@@ -152,6 +172,21 @@
             // panel keeps what was typed.
             nomode();
             databind();
+        }
+        /// <summary>
+        /// The form of a category name used to compare it with others, never to store it: names
+        /// that differ only in letter case, spacing or tatweel give the same key.
+        /// </summary>
+        private static string namekey(string s)
+        {
+            if (s == null) return "";
+            // U+0640 is the tatweel, which stretches an Arabic word without changing it.
+            string plain = s.Replace("\u0640", "");
+            // A null separator splits on any white space, and dropping the empty parts makes a
+            // run of spaces count as one.
+            string[] words = plain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Invariant, so the answer does not depend on the regional settings of the machine.
+            return string.Join(" ", words).ToUpperInvariant();
         }
         private void cancel_Click(object sender, EventArgs e)
         {
